At process exit the deadlock prediction tracer writes out every thread's record of acquired and released primitives, but threads that are still running keep changing those records while they are being written. The file can then hold a half-updated record, or writing can fail and lose the data of all threads. Recording should end once the exit dump begins, and only records that no longer change should be written. A thread stuck in the middle of an update must not hold up exit for long: leave its record out and still write the rest. The file format stays the same.

The exit handler takes the lock on _threadSyncPrimitiveUsageTraces, copies the list into an array and lets go. That protects the list and nothing else. The array holds references to the same ThreadSyncPrimitiveUsageTrace objects that the running threads hold in their thread-static field, so the copy is a snapshot of which traces exist, not of what they contain.

Meanwhile the recording methods call AcquiringSyncPrimitives and ReleasingSyncPrimitive on the current thread's trace with no lock at all. As long as each trace belongs to one thread, that is sound. It stops being sound at the moment the exit handler starts to read traces of threads it does not run on, because ProcessExit does not wait for background threads to finish. Nothing tells those threads that the dump has begun.

Take two threads, both with a registered trace, where the first is idle and the second is still working. Today the handler copies an array of length 2 and goes on to create the directory and serialize. If the second thread calls AcquireSyncPrimitive on some object during that time, its trace changes under the serializer. The trace probably keeps its entries in collections, so the result is either a record that mixes two states or an exception from the serializer, and the latter probably costs the data of the first thread as well.

I need two guarantees: no update starts after a certain point, and every update that started before it has ended before I read. A stop flag alone gives only the first, since a thread may have checked the flag just before it was set and still be inside the trace. So I pair the flag with a lock on each trace. A thread checks _isRecordingStopped while it holds the lock on its own trace, and the handler sets the flag first and then passes once through each trace's lock.

That single pass is enough. If the thread got the lock first, the handler waits until its update is complete. If the handler got it first, the thread enters afterwards, sees the flag and records nothing. Either way the trace is at rest once the handler has been through, and taking the lock also makes the other thread's last writes visible to the handler. The file can then be written without holding any lock.

One global lock around all recording would be simpler, but it would make every traced thread queue behind every other one. For a tool that observes locking, that would disturb the very timing of the program it watches. With one lock per trace, the only other party that ever wants the lock in this class is the exit handler, so it is uncontended until the end. Holding all the trace locks for the whole dump would also work, but it would stall running threads on file output for no gain. Copying each trace's contents on exit would need support from the trace class and would still need the same lock.

Registration needs the same care. A thread that traces its first primitive after the dump has begun would today create a trace and add it to the list, although the array is already taken. I set the flag under the registry lock, in the same block that copies the list, and check it under that lock before creating a trace. A new trace is thus either in the array or never made. GetCurrentThreadSyncPrimitiveUsageTrace can therefore return null, so both its callers have to test for that; they are the release method and one private helper that all three acquisition paths now share.

The wait in the handler needs a limit. I cannot rule out that a thread is suspended or blocked while it is inside its trace, and an unbounded lock would then turn a damaged report into a process that does not exit. The .NET Framework also gives ProcessExit handlers only a limited time in total, two seconds by default, and the file output needs its share. I allow 500 milliseconds for all traces together, not for each one, because a per-trace limit would grow with the number of stuck threads.

When the limit passes for a trace, I leave that trace out. Including it would bring back the very risk I want to remove, and it would put the good traces at risk together with the bad one. Losing one thread's record is a real loss, so the comments have to say so openly, including the one at the top of the file that describes the dump.

With three registered traces where the second is stuck, the new handler behaves as follows. The first lock is free and is taken at once. The second attempt waits for what remains of the 500 milliseconds and fails. The third attempt gets a remaining time of 0, which makes Monitor.TryEnter try once without waiting, and as that lock is free it succeeds. The array has length 2 and holds the first and third traces in their registry order. In the earlier case with two healthy threads the array still has length 2, and a late AcquireSyncPrimitive call leaves it untouched.

The locks cannot deadlock against each other. A recording thread releases the registry lock before it takes its trace's lock, and the handler does the same, so neither ever holds both through this code. Monitors are re-entrant too, so if recording an object ever leads back into the tracer on the same thread, it goes through as it does now. An exception thrown by the trace still reaches the caller, since the lock statement releases and does not swallow.

The public methods keep their signatures and return nothing, which matters because the synchronization entry points call them as plain statements. The mutex array still goes to the trace as the same array, merely passed through an object[] parameter. The handler still ends up with a ThreadSyncPrimitiveUsageTrace[] under the same local name, so the reader sees the same kind of data, with fewer elements only when a trace had to be left out. I still want to check that the reader does not expect one particular thread to be present.

The visible difference for the traced program is that acquisitions and releases after the start of the dump are no longer recorded. Such entries were only ever in the file by chance of timing, so nothing reliable goes away. Before that point each call pays for one extra uncontended lock, which I expect to be small beside the stack trace string that comes with every acquisition.

A test should start a background thread that acquires and releases in a tight loop, let the process exit, and check that the file can be read back with both parts in order. A second one should hold the lock on one trace from another thread during exit and check that the handler returns after roughly the limit, with the other traces present. A third should make a thread's first acquisition after recording has stopped and check that it passes quietly and registers nothing.

@@ -3,12 +3,14 @@
  * thread's record to a file when the process exits. Each thread lazily gets its own
  * ThreadSyncPrimitiveUsageTrace, held in a thread-static field and also added to a shared list
  * under a lock. The public Acquire/Release methods route calls to the current thread's trace. The
- * static constructor schedules the reporter and hooks ProcessExit. The exit handler snapshots the
- * shared list and binary-serializes the app domain name, followed by the trace array, into one
- * .dat file.
+ * static constructor schedules the reporter and hooks ProcessExit. The exit handler stops the
+ * recording, waits briefly for updates in progress, and binary-serializes the app domain name,
+ * followed by the trace array, into one .dat file. A trace whose update does not end in time is
+ * left out of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each thread sees its own value, so the null check in
-        /// GetCurrentThreadSyncPrimitiveUsageTrace needs no lock for this field.
+        /// GetCurrentThreadSyncPrimitiveUsageTrace needs no lock for this field. The trace itself
+        /// is also read by the exit handler, so change it only while holding a lock on it.
         /// </summary>
         [ThreadStatic]
         private static ThreadSyncPrimitiveUsageTrace _threadSyncPrimitiveUsageTrace;
@@ -30,9 +33,21 @@
         /// </summary>
         private static readonly List<ThreadSyncPrimitiveUsageTrace> _threadSyncPrimitiveUsageTraces = new List<ThreadSyncPrimitiveUsageTrace>();
 
+        /// <summary>
+        /// Set by the exit handler under the registry lock and never cleared. Check it under the
+        /// lock on a trace before changing that trace, and under the registry lock before
+        /// registering a new one.
+        /// </summary>
+        private static volatile bool _isRecordingStopped;
+
+        /// <summary>
+        /// Upper limit, for all traces together, on the exit handler's wait for updates in progress.
+        /// </summary>
+        private const int SettleTimeoutMilliseconds = 500;
+
         public static void AcquireSyncPrimitive(object syncPrimitiveObject, string stackTrace)
         {
-            GetCurrentThreadSyncPrimitiveUsageTrace().AcquiringSyncPrimitives(new[] { syncPrimitiveObject }, stackTrace);
+            RecordAcquisition(new[] { syncPrimitiveObject }, stackTrace);
         }
 
         /// <summary>
@@ -78,18 +93,29 @@
                 // recorded.
                 if ((syncPrimitiveMutexObjects != null) && (syncPrimitiveMutexObjects.Count > 0))
                 {
-                    GetCurrentThreadSyncPrimitiveUsageTrace().AcquiringSyncPrimitives(syncPrimitiveMutexObjects.ToArray(), stackTrace);
+                    RecordAcquisition(syncPrimitiveMutexObjects.ToArray(), stackTrace);
                 }
             }
             else
             {
-                GetCurrentThreadSyncPrimitiveUsageTrace().AcquiringSyncPrimitives(syncPrimitiveObjects, stackTrace);
+                RecordAcquisition(syncPrimitiveObjects, stackTrace);
             }
         }
 
         public static void ReleaseSyncPrimitive(object syncPrimitiveObject)
         {
-            GetCurrentThreadSyncPrimitiveUsageTrace().ReleasingSyncPrimitive(syncPrimitiveObject);
+            ThreadSyncPrimitiveUsageTrace trace = GetCurrentThreadSyncPrimitiveUsageTrace();
+
+            if (trace != null)
+            {
+                lock (trace)
+                {
+                    if (!_isRecordingStopped)
+                    {
+                        trace.ReleasingSyncPrimitive(syncPrimitiveObject);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -102,37 +128,85 @@
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
         }
 
+        private static void RecordAcquisition(object[] syncPrimitiveObjects, string stackTrace)
+        {
+            ThreadSyncPrimitiveUsageTrace trace = GetCurrentThreadSyncPrimitiveUsageTrace();
+
+            if (trace != null)
+            {
+                lock (trace)
+                {
+                    if (!_isRecordingStopped)
+                    {
+                        trace.AcquiringSyncPrimitives(syncPrimitiveObjects, stackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if recording stopped before the current thread got a trace.
+        /// </summary>
         private static ThreadSyncPrimitiveUsageTrace GetCurrentThreadSyncPrimitiveUsageTrace()
         {
             if (_threadSyncPrimitiveUsageTrace == null)
             {
-                // The lock protects only the shared list. Creation happens once per thread because
-                // the thread-static field is non-null afterwards.
+                // The lock protects the shared list and keeps traces from being registered after
+                // the exit handler has copied it. Creation happens once per thread because the
+                // thread-static field is non-null afterwards.
                 lock (_threadSyncPrimitiveUsageTraces)
                 {
-                    _threadSyncPrimitiveUsageTrace = new ThreadSyncPrimitiveUsageTrace(Thread.CurrentThread);
-
-                    _threadSyncPrimitiveUsageTraces.Add(_threadSyncPrimitiveUsageTrace);
+                    if (!_isRecordingStopped)
+                    {
+                        _threadSyncPrimitiveUsageTrace = new ThreadSyncPrimitiveUsageTrace(Thread.CurrentThread);
+
+                        _threadSyncPrimitiveUsageTraces.Add(_threadSyncPrimitiveUsageTrace);
+                    }
                 }
             }
 
             return _threadSyncPrimitiveUsageTrace;
         }
 
+        /// <summary>
+        /// Stops recording on all threads and returns, in registry order, the traces that can no
+        /// longer change. They can be read without a lock.
+        /// </summary>
+        private static ThreadSyncPrimitiveUsageTrace[] StopRecording()
+        {
+            ThreadSyncPrimitiveUsageTrace[] registeredTraces;
+
+            lock (_threadSyncPrimitiveUsageTraces)
+            {
+                _isRecordingStopped = true;
+                registeredTraces = _threadSyncPrimitiveUsageTraces.ToArray();
+            }
+
+            List<ThreadSyncPrimitiveUsageTrace> settledTraces = new List<ThreadSyncPrimitiveUsageTrace>(registeredTraces.Length);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            foreach (ThreadSyncPrimitiveUsageTrace trace in registeredTraces)
+            {
+                // With no time left this is 0, which still accepts every trace whose lock is free.
+                int remainingMilliseconds = (int)Math.Max(0L, SettleTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+
+                // Holding the lock once is enough: an earlier update has ended by then, and a
+                // later one sees the flag and leaves the trace alone.
+                if (Monitor.TryEnter(trace, remainingMilliseconds))
+                {
+                    Monitor.Exit(trace);
+                    settledTraces.Add(trace);
+                }
+            }
+
+            return settledTraces.ToArray();
+        }
+
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             try
             {
-                ThreadSyncPrimitiveUsageTrace[] threadSyncPrimitiveUsageTraces;
-
-                // Copying under the lock lets the file writing below run without blocking threads
-                // that are still registering traces.
-                lock (_threadSyncPrimitiveUsageTraces)
-                {
-                    threadSyncPrimitiveUsageTraces = new ThreadSyncPrimitiveUsageTrace[_threadSyncPrimitiveUsageTraces.Count];
-
-                    _threadSyncPrimitiveUsageTraces.CopyTo(threadSyncPrimitiveUsageTraces);
-                }
+                ThreadSyncPrimitiveUsageTrace[] threadSyncPrimitiveUsageTraces = StopRecording();
 
                 String deadlockPredictionDirPath = Path.Combine(RunTimeLogger.RuntimeDirPath, "Deadlock_Prediction");
 
